The minimum stroke is really one setting: either the pump calculates it, or a given number applies. Today it can only be read and written as separate pieces. Code that looks at the stroke value alone can take a number that is not in force, and code that enters a manual stroke has to change two members in a sensible order. Let callers read and set the minimum stroke as a single nullable value, where null means automatic calculation, with a change notification whenever that combined value changes. The existing members, their notifications and the stored method must stay as they are.

The class keeps a switch, AutomaticStrokeCalculation, and a number, StrokeValue, and derives StrokeValueSpecified as the negation of the switch. The number only means something while that flag is true. Nothing joins the two, so a consumer who wants to know which manual stroke applies has to read the flag and the value, and has to listen for both to stay current. The override of OnPropertyChanged helps only halfway: it follows the switch with a notification for the flag, and does nothing extra for StrokeValue.

Take a method with the switch on and 20 in StrokeValue. Reading StrokeValue gives 20 although the pump calculates its own stroke; only StrokeValueSpecified, which is false, tells the reader to ignore it. To go to a manual stroke of 30, a caller makes two assignments. If the switch goes first, its listeners run while StrokeValue is still 20, so for a moment the object claims a manual stroke of 20 that nobody asked for.

I want one member for the combined setting, so I add ManualStrokeValue as a double?. It returns null while the switch is on and StrokeValue while it is off. In the example it reads null, and after assigning 30 it reads 30 with the switch off. Assigning null turns automatic calculation on and does not touch StrokeValue, so an editor can still offer the last number. A nullable fits better than a magic number such as zero, which could be mistaken for a real stroke.

A pair of methods for entering manual and automatic mode would also work, but a user interface binds to a property, and a method has no name under which a change can be announced. I also leave StrokeValue itself alone. Making it return something else in automatic mode would alter what existing readers get and could leak into the stored method. The new member keeps no state of its own, so there is nothing further to copy or serialize.

The order inside the setter matters. I write StrokeValue first and clear the switch second, so whoever reacts to the switch already finds the new number. Going from automatic with 20 to manual 30, the StrokeValue notification comes while the switch is still on, then the switch, the flag and the combined member follow. When the object is already manual, the second assignment changes nothing, and the documented early return in the switch's setter keeps it quiet.

The notifications need one distinction. A change of the switch always changes the combined value, since it moves between null and a number, so that branch raises ManualStrokeValue next to StrokeValueSpecified. A change of StrokeValue matters only while StrokeValueSpecified is true; in automatic mode the combined value stays null, and announcing it would be false. With that condition, the step from automatic to manual 30 raises ManualStrokeValue exactly once, and it reads 30 at that point. Raising it from the setter instead would miss callers who go on using the two older members.

PumpMethod builds two of these objects, StrokeA and StrokeB, and also hands in lower, upper and default instances, so limit checking probably walks the properties. The combined member would only repeat what the switch and the value already contribute, and it can be null on any of those instances. I therefore mark it with NoLimitCheck(true) and IncludeIntoReport(false), the same attributes the neighbouring helper properties carry. It still has to be checked that no other code in the base class enumerates properties and trips over a nullable one.

A test should start in automatic mode with 20 stored and expect null, assign 30 and expect the switch off, StrokeValue at 30 and a single ManualStrokeValue notification. Assigning null must then give the switch on with StrokeValue still 30. It should also change StrokeValue directly in both modes, expecting the combined notification only in manual mode. The comments describing the chained notifications speak of the flag alone, so they need to cover the new member as well.

@@ -3,7 +3,9 @@
  * a manual stroke value, and that value's unit, format string and input mask) and converts them to
  * and from the serializer's minimum-stroke object. A derived flag marks the stroke value as
  * meaningful only when automatic calculation is off. A change notification for that flag is
- * chained to the switch's notification. On reading, the switch is set before the value, because
+ * chained to the switch's notification. A nullable view joins switch and value into one setting:
+ * null stands for automatic calculation, a number for the manual stroke in force. It stores
+ * nothing itself. On reading, the switch is set before the value, because
  * the value's fallback handling uses that flag.
  */
 using Agilent.DriverBase.DriverBaseBO;
@@ -66,6 +68,32 @@
 			get { return (!AutomaticStrokeCalculation); }
 		}
 
+		/// <summary>
+		/// The minimum stroke as one setting: null while the stroke is calculated automatically,
+		/// otherwise StrokeValue. Assigning a number stores it and switches to manual; assigning
+		/// null switches to automatic and leaves StrokeValue stored.
+		/// </summary>
+		[NoLimitCheck(true)]
+		[IncludeIntoReport(false)]
+		public double? ManualStrokeValue
+		{
+			get { return StrokeValueSpecified ? StrokeValue : (double?)null; }
+			set
+			{
+				if (value.HasValue)
+				{
+					// Value before switch: listeners reacting to the switch must already find
+					// the new stroke, not the one left over from before.
+					this.StrokeValue = value.Value;
+					this.AutomaticStrokeCalculation = false;
+				}
+				else
+				{
+					this.AutomaticStrokeCalculation = true;
+				}
+			}
+		}
+
 		[NoLimitCheck(true)]
 		[IncludeIntoReport(false)]
 		public string StrokeValue_Unit
@@ -120,9 +148,10 @@
 		#region Base class overrides
 
 		/// <summary>
-		/// Raises the derived flag's notification too, since StrokeValueSpecified has no setter
-		/// that could raise it; setting the switch to its current value raises neither, because the
-		/// setter returns early.
+		/// Raises the notifications of the derived members too, since StrokeValueSpecified has no
+		/// setter that could raise its own and ManualStrokeValue follows the switch and the value;
+		/// setting the switch to its current value raises none of them, because the setter returns
+		/// early.
 		/// </summary>
 		protected override void OnPropertyChanged(
 			string propertyName)
@@ -131,6 +160,12 @@
 			if (propertyName == "AutomaticStrokeCalculation")
 			{
 				OnPropertyChanged("StrokeValueSpecified");
+				OnPropertyChanged("ManualStrokeValue");
+			}
+			else if (propertyName == "StrokeValue" && StrokeValueSpecified)
+			{
+				// In automatic mode ManualStrokeValue stays null, whatever StrokeValue holds.
+				OnPropertyChanged("ManualStrokeValue");
 			}
 		}
 
